The guide step helpers in this part of LocalMng repeat the same small pieces of code. The tip that sends the player to the close button of a full-screen UI is written out three times, text included. The callback that finishes a step is built by hand in three helpers, each with its own copy of the step. A change to either behaviour has to be made in every copy, and a missed one would make guide steps act differently. Each behaviour should be written once, with every guide step showing, finishing and returning exactly what it does today.

The guide helpers have two behaviours in common, and neither has a place of its own. The first is the close tip: show UIGuideTip with the text "点击关闭", aim it at the result of IBaseUIShareData.s_curFullScreenUI.findCloseBtn(false), and pass null as the callback. That call stands in guideStory, in guideOpen and in guidePVP3V3, with identical arguments each time. The second is the finishing callback, a delegate that calls setGuideStep, and it is built in guideStory, guideUnlock and guideClick.

Nothing is broken today, because the copies agree. The weakness is that nothing keeps them in agreement. If someone changes the text of the close tip or the argument to findCloseBtn in guideOpen, the branch in guidePVP3V3 is easy to miss, because it sits inside one specific step and not among the general helpers. The player would then get two versions of the same instruction.

I want one private method for each behaviour, placed just above guideStory so that both sit with the helpers that use them. guideCloseFullScreen shows the tip and returns true. getGuideFinishCallback takes a GuideStep and returns a System.Action that passes that step to setGuideStep. The return value of the first is deliberate: guideStory and guidePVP3V3 both show the tip and then return true, so each can return the result of the call directly. guideOpen ignores the value, because its branches all fall through to one shared return true at the end.

I considered moving the test for an open full-screen UI into guideCloseFullScreen as well, so that it would return false when there is nothing to close. That fits guideStory, but it does not fit guidePVP3V3, which decides on isOpen and on m_groupModePanel being inactive, and never tests s_curFullScreenUI itself. With the test inside, that step would need a decision about a null UI that it does not make today. So the conditions stay with the callers, and the summary says that callers make sure a full-screen UI is open.

Another route would be to send guideStory through guideOpen, since guideOpen already has the close branch. That does not work, because guideOpen also finishes the step when isOpen is true, and otherwise it may point at the menu toggle or at an icon. A story step has no icon, and it must finish only when UIStory invokes the callback. Sharing the single tip call is the right amount.

The local finishStep in the three callback builders is a plain copy of the step parameter, and neither variable is reassigned afterwards. Capturing the parameter of getGuideFinishCallback therefore gives the same value. Each call of the method has its own parameter, so two callbacks created for two different steps cannot affect each other, just as with the locals today.

Take guideStory called with storyID 7 and some step S while s_curFullScreenUI is set. The present lines show "点击关闭" on the close button and return true, without starting the story and without calling setGuideStep. The new lines do the same through guideCloseFullScreen. If s_curFullScreenUI is null, the present lines pass 7, the delegate and 0 to UIStory, and S is finished when that delegate runs. The new lines pass 7, the result of getGuideFinishCallback(S) and 0, and running that action also calls setGuideStep(S). The voice is played after the story is shown in both versions.

The other example is guidePVP3V3 with isOpen true, m_curMode not 2 and m_groupModePanel inactive. Today it shows the close tip and returns true before it reaches guideClick, so no step is finished. With the shared method it shows the same tip, returns true and again never reaches guideClick. If the panel is active, the condition is false and the step goes on to guideClick, as it does now.

Order matters in guideUnlock. When the icon is in the second menus and they are closed, onClickSecondMenusToggle runs before UIUnlockFunction is shown, and I keep it that way. Building the callback inside the simpleShow call does not disturb this, because creating the delegate has no effect until someone invokes it. In guideClick the not-open path still leaves through guideOpen with GuideStep.eNone before any callback is built.

No existing signature changes, so the step methods keep their calls as they are. The class is partial, so I still have to check that no other part already uses the two new names. The comment at the top of the file describes how the helpers fit together, so it should mention the two smaller ones and limit its remark about returning true to the step methods. A test should pin down that the close tip leaves the step unfinished in all three places, and that the callbacks handed to UIStory, UIUnlockFunction and UIGuideTip each finish exactly the step they were given.

@@ -4,8 +4,10 @@
  * stores the reply in the cache for the last search and posts lGuildUpdate. The guide methods
  * build on four helpers: guideStory plays a story with voice, guideUnlock shows an unlock
  * animation, guideOpen points at the icon that opens a screen, and guideClick points at a button
- * inside it. Steps finish through setGuideStep, and every method returns true except guideViewRole
- * when the role lacks that vocation.
+ * inside it. Two smaller helpers serve them: guideCloseFullScreen points at the close button of the
+ * full-screen UI, and getGuideFinishCallback builds the callback that finishes a step. Steps finish
+ * through setGuideStep, and every step method returns true except guideViewRole when the role lacks
+ * that vocation.
  */
 using GameNet.Protocol;
 
@@ -69,22 +71,37 @@
 			sendMsg(new CMessage(CmdEnum.lGuildUpdate));
 		}
 
+		/// <summary>
+		/// Points at the close button of the open full-screen UI and finishes no step. Callers make
+		/// sure that such a UI is open. Always returns true, so a step method can return the result.
+		/// </summary>
+		private bool guideCloseFullScreen()
+		{
+			IBaseUI<UIGuideTip>.simpleShow("点击关闭", IBaseUIShareData.s_curFullScreenUI.findCloseBtn(false), null);
+			return true;
+		}
+
+		/// <summary>
+		/// Builds the callback that finishes the given step when a UI invokes it.
+		/// </summary>
+		private System.Action getGuideFinishCallback(GuideStep step)
+		{
+			return delegate
+			{
+				setGuideStep(step);
+			};
+		}
+
 		private bool guideStory(GuideStep step, int storyID, string voice)
 		{
-			GuideStep finishStep = step;
 			// A full-screen UI is open: the guide points at its close button and the step is not
 			// finished here.
 			if (IBaseUIShareData.s_curFullScreenUI != null)
 			{
-				IBaseUI<UIGuideTip>.simpleShow("点击关闭", IBaseUIShareData.s_curFullScreenUI.findCloseBtn(false), null);
-				return true;
+				return guideCloseFullScreen();
 			}
 			// The step finishes only when UIStory invokes this callback.
-			System.Action callback = delegate
-			{
-				setGuideStep(finishStep);
-			};
-			IBaseUI<UIStory>.simpleShow(storyID, callback, 0);
+			IBaseUI<UIStory>.simpleShow(storyID, getGuideFinishCallback(step), 0);
 			// The voice plays alongside the story.
 			MonoSingleton<LocalMng>.Instance.playGuideVoice(voice, true);
 			return true;
@@ -92,17 +109,12 @@
 
 		private bool guideUnlock(GuideStep step, UISprite icon, bool inSecondMenus)
 		{
-			GuideStep finishStep = step;
 			if (inSecondMenus && !IBaseUI<UITownMain>.Instance.m_secondMenusOpen)
 			{
 				// Opens the second menus first when the icon sits in them.
 				IBaseUI<UITownMain>.Instance.onClickSecondMenusToggle();
 			}
-			System.Action callback = delegate
-			{
-				setGuideStep(finishStep);
-			};
-			IBaseUI<UIUnlockFunction>.simpleShow(icon, callback, 0);
+			IBaseUI<UIUnlockFunction>.simpleShow(icon, getGuideFinishCallback(step), 0);
 			return true;
 		}
 
@@ -117,7 +129,7 @@
 			}
 			else if (IBaseUIShareData.s_curFullScreenUI != null)
 			{
-				IBaseUI<UIGuideTip>.simpleShow("点击关闭", IBaseUIShareData.s_curFullScreenUI.findCloseBtn(false), null);
+				guideCloseFullScreen();
 			}
 			else if (inSecondMenus && !IBaseUI<UITownMain>.Instance.m_secondMenusOpen)
 			{
@@ -141,13 +153,8 @@
 				// finishes before the button is clicked.
 				return guideOpen(GuideStep.eNone, false, icon, inSecondMenus, openTip);
 			}
-			GuideStep finishStep = step;
-			System.Action callback = delegate
-			{
-				setGuideStep(finishStep);
-			};
-			// Clicking target runs callback, which finishes the step.
-			IBaseUI<UIGuideTip>.simpleShow(tip, target, callback);
+			// Clicking target runs the callback, which finishes the step.
+			IBaseUI<UIGuideTip>.simpleShow(tip, target, getGuideFinishCallback(step));
 			return true;
 		}
 
@@ -300,8 +307,7 @@
 			// through the close button first.
 			if (isOpen && !IBaseUI<UITownPVP>.Instance.m_groupModePanel.activeSelf)
 			{
-				IBaseUI<UIGuideTip>.simpleShow("点击关闭", IBaseUIShareData.s_curFullScreenUI.findCloseBtn(false), null);
-				return true;
+				return guideCloseFullScreen();
 			}
 			return guideClick(step, isOpen, "点击大混战", isOpen ? IBaseUI<UITownPVP>.Instance.m_btnMode2.GetComponent<UISprite>() : null,
 				IBaseUI<UITownMain>.Instance.m_imgPVP, true, "前往战神殿");
